A form page offers callers only two areas: the tab strip at the top and the content host, which takes all the height beneath it. Anything that belongs to the form as a whole, such as an error summary or a row of save actions, has to be mixed into the content, so it cannot stay in place when the content is replaced. Give form pages one area between the tabs and the content and another below the content, both fillable by callers and sized to what they hold. A form that fills neither should look exactly as it does today.

The page is one column: a fixed-height scroller with the tab strip, then a growing root layout named ContentHost. Because ContentHost has Grow = 1 and is the last child, it absorbs everything under the tabs. PagesTab, TabScroller and ContentHost are the only parts with accessors here, so a caller who wants to show something about the whole form has no neutral spot for it. The need is real for this screen: FormPR, the presenter bound to this page type, is both an IErrorContext and a Workers.IFormSaveSource, and errors and saving concern the form rather than whichever content is showing.

I want two plain siblings of ContentHost in the same column, one before it and one after it. Their position in Children gives the order on screen, and leaving Grow off them means ContentHost remains the element that takes the spare height. Putting the areas inside ContentHost would be the smaller step, but code working through VPage reaches that element through the override and probably treats it as its own to fill or clear. Anything I placed there would be at the mercy of that code, which is the problem I am trying to remove.

For the element type I choose VLayout rather than a second and third VRootLayout. The areas must size to their children, and a root layout probably carries hosting behaviour of its own that I do not want to rely on for that. ContentHost also stays the only VRootLayout in this tree, which keeps its role clear. The other elements here already take a Name, so it most likely comes from a shared base and VLayout should accept it too; the compiler settles that at once.

Take a page with 600 units of height left under the tab strip. Today ContentHost gets all 600, and a save row 56 high has to live within them as part of the content. With the new tree and nothing added, the header and footer have no children and no height set, so they should measure 0 and ContentHost still gets 600. Put a 40-unit error summary in FormHeader and the 56-unit save row in FormFooter, and ContentHost gets 504, with the summary directly under the tabs and the row at the bottom edge.

The case I am least sure of is content taller than the space it is given. ContentHost sets Grow but nothing about shrinking, so if its measured height can exceed the remainder, the footer could be pushed past the bottom of the column. Tall content probably scrolls inside the host already, since it would overflow the page today otherwise, but this has to be checked on a long form before anyone relies on the footer. I leave the flex settings of ContentHost alone, because altering how it sizes would affect every existing form.

The file's own rule is that each element's Name equals the nameof of its accessor, since the properties find their parts by name. FormHeader and FormFooter follow it, with Find<VLayout> matching the type that is built. The existing accessors keep their names, types and lookups, so FormPR needs no change and simply gains two areas it can start using. The opening comment describes the column as just a scroller above the content, which stops being true, so it has to describe all four parts, and the summary on ContentHost should say that the new areas lie outside it.

A test should build a page and check that both new accessors return an element, that they are distinct, and that ContentHost is still found. A layout test should pin the two cases above: with both areas empty ContentHost keeps the full remainder, and with both filled it gives up exactly their combined height. Replacing the children of ContentHost should leave whatever sits in the header and footer untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds a form screen as one rounded column: a fixed-height horizontal scroller holding a tab
- * strip, above a growing root layout that hosts the content. The constructor builds this tree once
- * and hands it to the base VPage. The public properties then look its parts up by name, so each
- * element's Name must equal the nameof of its accessor.
+ * strip, then a header, a growing root layout that hosts the content, and a footer. The header and
+ * footer start out empty and size to whatever they are given; the content takes the height that is
+ * left. The constructor builds this tree once and hands it to the base VPage. The public properties
+ * then look its parts up by name, so each element's Name must equal the nameof of its accessor.
  */
 using Synotec.Common.ServiceModel.Screens;
 using Synotec.Mobile.UI;
@@ -42,6 +43,13 @@
                         },
                     }
                 },
+                // No Grow and no Height: it is as tall as its children, and flat without any.
+                new VLayout {
+                    Name = nameof(FormHeader),
+                    Flex = {
+                        Direction = FlexDirection.Column,
+                    },
+                },
                 new VRootLayout {
                     Name = nameof(ContentHost),
                     Flex = {
@@ -49,13 +57,31 @@
                         Grow = 1,
                     },
                 },
+                // Sized like the header. The growing content above keeps it at the bottom edge.
+                new VLayout {
+                    Name = nameof(FormFooter),
+                    Flex = {
+                        Direction = FlexDirection.Column,
+                    },
+                },
             }
         };
         public VTabLayout PagesTab => Find<VTabLayout>(nameof(PagesTab));
         public VScrollLayout TabScroller => Find<VScrollLayout>(nameof(TabScroller));
         /// <summary>
+        /// Sits between the tab strip and the content, for what concerns the whole form, such as an
+        /// error summary. It takes up no height until something is added to it.
+        /// </summary>
+        public VLayout FormHeader => Find<VLayout>(nameof(FormHeader));
+        /// <summary>
+        /// Sits below the content, for what concerns the whole form, such as a row of save actions.
+        /// It takes up no height until something is added to it.
+        /// </summary>
+        public VLayout FormFooter => Find<VLayout>(nameof(FormFooter));
+        /// <summary>
         /// Overrides the base ContentHost, so code working through VPage reaches this growing root
-        /// layout.
+        /// layout. FormHeader and FormFooter lie outside it, so replacing the content leaves them in
+        /// place.
         /// </summary>
         public override VRootLayout ContentHost => Find<VRootLayout>(nameof(ContentHost));
     }
